Loading a scale ticket into a sale should check the whole ticket before any item enters the sale. Today a line whose PLU is blank or not a number slips past the unknown-PLU check and ends in a bare format error, which tells the cashier nothing. A ticket already charged or voided is also not refused once it has been locked. Both should be refused with a clear message, and the closed ticket with the explanation already used when it is looked up by number. Quantities, prices, existing messages, their order and the audit text must stay the same.

The loading of a scale ticket does several jobs in one transaction body: it settles whether the ticket is held by another sale, indexes products by PLU, looks for unknown PLUs, rejects an empty ticket, works out quantity and price per line, adds the items and collects catalog mismatches for the audit entry. Each job is sensible, but the PLU text is interpreted in more than one place, and the interpretations do not agree.

The unknown check filters with `long.TryParse(z.Plu, out var plu) && plu != 0 && !byPlu.ContainsKey(plu)`. A PLU that does not parse makes the first operand false, so the line is not counted as unknown. The loop further down then calls `long.Parse(l.Plu)` on that same text and throws. The check exists to stop a bad line with a readable conflict, and the one kind of line it cannot classify is the kind that breaks the loop.

Take a ticket with a single line whose PLU is "A12". Under the present code `unknown` is empty, `lines.Count` is 1, so both refusals are passed, and the first statement of the loop raises a `FormatException`. A blank PLU takes the same path. With the new code the line is read with no PLU number, lands in the unreadable list, and the load ends in a conflict with code `scale_ticket.unreadable_plu` that names A12. A blank one is shown as "(en blanco)", because an empty gap after the colon would help nobody.

I consider simply adding unparseable PLUs to the existing unknown list and decide against it. That message tells the user to assign the PLU in the product's record, and the product index only takes products whose own PLU parses as a number. Someone who followed the advice and assigned "A12" to a product would get the same refusal again. The cure is on the scale, so the text should say so, and a separate code lets a client tell the two cases apart.

The second gap is the status. After `LockAsync` the body only looks at `InCart`. A ticket in any other state falls through, its items are added, and only then does the code reach `LoadInto`. That method may well refuse a closed ticket by itself, which still has to be checked, but even then the refusal comes late and in its own words. The lookup by number already has good wording for this: it says which sale charged the ticket, or that it is voided.

There are probably two ways to arrive at the lock with a closed ticket. One is a request that carries the ticket's id, since the explanation for closed tickets sits at the end of the search by number. The other is a race: two registers find the same open ticket, one charges it, and the other gets the lock afterwards. Whether `LockAsync` refreshes the entity is something I want to confirm; if it does, checking the status right after it covers the race as well as the id.

So the closed-ticket explanation becomes one small function used by both the search and the load, and the test for an open or held ticket becomes another. The search keeps preferring an open or held ticket over a newer closed one, and its message and code `scale_ticket.closed` are unchanged. Sharing them matters more than saving lines: if a status is ever added, the search and the load cannot drift apart about what counts as loadable.

For the lines themselves I want one reading per line, made once, holding the PLU text, its number when it has one, the quantity and the unit price. Everything after that works from the reading and never parses again. The alternative is to patch the loop with another `TryParse`, which would fix "A12" but leave two interpretations side by side, and it would raise the error after earlier items had already been added to the draft in memory.

The arithmetic moves without change. A line with no weight, an amount of 7,500 and a unit price of 2,500 gives a quantity of 3 at 2,500, before and after. With no unit price and an amount of 4,000 and no weight, it is 1 at 4,000 in both. Weight still wins when it is above zero. PLU "00123" still matches a product whose PLU is "123", since the key remains the number, and the first product listed still wins when a PLU is repeated.

The order of refusals deserves care. Today an unknown PLU is reported before an empty ticket, and a ticket with both an unknown and an unreadable PLU gets the unknown message, because that check comes first. I keep unknown first, then unreadable, then empty, so every ticket that receives a clear answer for its PLUs today receives the same one. The closed check comes before the check on the other sale, but the two cannot compete: a ticket that is `InCart` is by definition not closed.

The free-price product needs attention because `EnsureProductAsync` may, judging by its name, create the product when it is missing. It should therefore run only after all the refusals, as it does now, and at most once per ticket. PLU 0 continues to mean a free-price item and is neither unknown nor unreadable, and such lines stay out of the catalog comparison.

The catalog comparison now runs after the items are added instead of in between. It only feeds the audit text, and it goes through the items in ticket order, so the mismatches appear in the same sequence. The register's branch is currently asked for again on every compared line although the register belongs to the draft; asking once is enough, and I skip it when the ticket has only free-price items so that such a ticket makes no new lookup. The hold check and the wait of up to ten seconds also move to functions of their own, with the same attempts, pause, codes and texts, which leaves the transaction reading as a short sequence of steps.

Callers see no change in signature. The entry point that loads by a scanned code passes a request with a null ticket id and the code, and that still goes through the wait and the search by number. The endpoints call the same method with the same arguments. What they can notice is a conflict in place of a format error for an unreadable PLU, and the closed-ticket conflict wherever a closed ticket used to get as far as `LoadInto`.

Tests should pin the new refusals and the order. A ticket with PLU "A12" next to a valid line must give `scale_ticket.unreadable_plu`, leave the draft without items and the ticket still pending; a blank PLU must give the same code. A ticket mixing "A12" with an unknown number must still give the unknown code. A charged ticket requested by id must give `scale_ticket.closed` with its sale number. And one ordinary ticket, with a weighed line, a 7,500 at 2,500 line and a free-price line, should keep its quantities, prices and audit text, including a catalog mismatch.

@@ -167,16 +167,13 @@
     // ------------------------------------------------------------------ Tiquete de la balanza
 
     /// <summary>
-    /// Mete en la venta los artículos que trae un tiquete de la balanza, al precio de la balanza.
+    /// Mete en la venta los artículos que trae un tiquete de la balanza, al precio de la balanza. El
+    /// tiquete se comprueba entero antes de agregar el primer artículo.
     /// </summary>
     public async Task<DraftDto> LoadScaleTicketAsync(Actor actor, Guid draftId,
         Lanverex.Contracts.LoadScaleTicketRequest r, CancellationToken ct = default)
     {
-        // El tiquete puede llegar de la balanza algo después del escaneo: se le espera hasta diez segundos.
-        if (r.TicketId is null && LabelScaleService.NormalizeNumber(r.Number) is { } expected)
-            for (var attempt = 0; attempt < 20
-                && !await _data.AnyAsync(_data.Query<ScaleTicket>().Where(t => t.Number == expected), ct); attempt++)
-                await Task.Delay(500, ct);
+        await WaitForScaleTicketAsync(r, ct);
 
         await _tx.RunAsync(async () =>
         {
@@ -186,61 +183,17 @@
             // are handled one after the other.
             await _data.LockAsync(ticket, ct);
 
-            // A ticket held for a sale that no longer exists is released and loaded here.
-            if (ticket.Status == ScaleTicketStatus.InCart && ticket.DraftId is { } other)
-            {
-                if (other == draft.Id)
-                    throw AppException.Conflict("scale_ticket.already_here",
-                        $"El tiquete {ticket.Number} ya está en esta venta.");
-                if (await _data.AnyAsync(_data.Query<SaleDraft>().Where(d => d.Id == other), ct) is var occupied && occupied)
-                    throw AppException.Conflict("scale_ticket.in_other_sale",
-                        $"El tiquete {ticket.Number} ya está cargado en otra venta (en curso o en espera).");
-                ticket.Release(); // la venta a la que estaba reservado ya no existe
-            }
-
-            // Products are keyed by numeric PLU, so "00123" and "123" match. With a repeated PLU,
-            // the first product listed wins.
-            var byPlu = new Dictionary<long, Product>();
-            foreach (var p in await _data.ListAsync(_data.Query<Product>().Where(p => p.Plu != null && p.IsActive), ct))
-                if (long.TryParse(p.Plu, out var plu)) byPlu.TryAdd(plu, p);
-
-            var lines = ticket.Lines.OrderBy(z => z.Position).ToList();
-            // PLU 0 marks a free-price item, not an unknown product.
-            var unknown = lines.Where(z => long.TryParse(z.Plu, out var plu) && plu != 0 && !byPlu.ContainsKey(plu))
-                .Select(z => z.Plu.TrimStart('0')).Distinct().ToList();
-            if (unknown.Count > 0)
-                throw AppException.Conflict("scale_ticket.unknown_plu",
-                    $"El tiquete {ticket.Number} trae {(unknown.Count == 1 ? "el PLU" : "los PLU")} {string.Join(", ", unknown)}, que no tiene ningún producto activo. Asígnelo en la ficha del producto.");
-            // This is checked after the unknown PLUs, so an unknown PLU is reported first.
-            if (lines.Count == 0)
-                throw AppException.Conflict("scale_ticket.empty", $"El tiquete {ticket.Number} no trae artículos.");
+            // Every reason to refuse the ticket is checked before the first item enters the sale.
+            if (!IsLoadable(ticket)) throw ClosedScaleTicket(ticket);
+            await FreeFromGoneSaleAsync(ticket, draft.Id, ct);
+            var items = await ScaleItemsAsync(ticket, ct);
 
             var now = _clock.UtcNow;
-            var differences = new List<string>();
-            // The free-price product is looked up once per ticket and reused for every free-price
-            // line.
-            Product? freeProduct = null;
-            foreach (var l in lines)
-            {
-                var freePrice = long.Parse(l.Plu) == 0;
-                var product = freePrice
-                    ? freeProduct ??= await ScaleFreePrice.EnsureProductAsync(_data, ct)
-                    : byPlu[long.Parse(l.Plu)];
-                // Quantity is the weight when there is one. Otherwise it is amount ÷ unit price to
-                // 3 decimals (7,500 at 2,500 gives 3). With no unit price it is 1.
-                var q = l.WeightKg > 0 ? l.WeightKg : l.UnitPrice > 0 ? Math.Round(l.Amount / l.UnitPrice, 3) : 1;
-                // Without a unit price, the line is 1 × the ticket amount.
-                var unitPrice = l.UnitPrice > 0 ? l.UnitPrice : l.Amount;
-                draft.AddScaleTicketItem(product, q, unitPrice, ticket.Id, now);
-                // The scale price is always kept. A catalog mismatch is only written to the audit
-                // entry, and free-price lines are not compared.
-                if (!freePrice)
-                {
-                    var expected = await _catalog.SalePriceAsync(product, null, draft.PriceListId, ct,
-                        await _catalog.BranchOfRegisterAsync(draft.RegisterId, ct));
-                    if (expected != unitPrice) differences.Add($"{product.Code} a {unitPrice:N0} (en el catálogo {expected:N0})");
-                }
-            }
+            foreach (var item in items)
+                draft.AddScaleTicketItem(item.Product, item.Quantity, item.UnitPrice, ticket.Id, now);
+            // The scale price is always kept. A catalog mismatch is only written to the audit
+            // entry.
+            var differences = await CatalogDifferencesAsync(draft, items, ct);
             // The ticket stays held for this sale until the sale is charged or the ticket is
             // released.
             ticket.LoadInto(draft.Id);
@@ -255,6 +208,87 @@
     }
 
     /// <summary>
+    /// El tiquete puede llegar de la balanza algo después del escaneo: se le espera hasta diez segundos.
+    /// </summary>
+    private async Task WaitForScaleTicketAsync(Lanverex.Contracts.LoadScaleTicketRequest r, CancellationToken ct)
+    {
+        if (r.TicketId is not null || LabelScaleService.NormalizeNumber(r.Number) is not { } expected) { return; }
+        for (var attempt = 0; attempt < 20
+            && !await _data.AnyAsync(_data.Query<ScaleTicket>().Where(t => t.Number == expected), ct); attempt++)
+            await Task.Delay(500, ct);
+    }
+
+    /// <summary>
+    /// Los artículos del tiquete con su producto, o el motivo por el que no se pueden vender.
+    /// </summary>
+    private async Task<List<PricedScaleItem>> ScaleItemsAsync(ScaleTicket ticket, CancellationToken ct)
+    {
+        var lines = ReadScaleLines(ticket);
+        // Products are keyed by numeric PLU, so "00123" and "123" match. With a repeated PLU,
+        // the first product listed wins.
+        var byPlu = new Dictionary<long, Product>();
+        foreach (var p in await _data.ListAsync(_data.Query<Product>().Where(p => p.Plu != null && p.IsActive), ct))
+            if (long.TryParse(p.Plu, out var plu)) byPlu.TryAdd(plu, p);
+
+        // An unknown PLU is reported first, then an unreadable one, and last an empty ticket.
+        var unknown = lines.Where(l => l.PluNumber is { } plu && plu != 0 && !byPlu.ContainsKey(plu))
+            .Select(l => l.Plu.TrimStart('0')).Distinct().ToList();
+        if (unknown.Count > 0)
+            throw AppException.Conflict("scale_ticket.unknown_plu",
+                $"El tiquete {ticket.Number} trae {(unknown.Count == 1 ? "el PLU" : "los PLU")} {string.Join(", ", unknown)}, que no tiene ningún producto activo. Asígnelo en la ficha del producto.");
+        // Assigning such a PLU to a product would not help, because products are matched by number.
+        var unreadable = lines.Where(l => l.PluNumber is null)
+            .Select(l => string.IsNullOrWhiteSpace(l.Plu) ? "(en blanco)" : l.Plu.Trim()).Distinct().ToList();
+        if (unreadable.Count > 0)
+            throw AppException.Conflict("scale_ticket.unreadable_plu",
+                $"El tiquete {ticket.Number} trae {(unreadable.Count == 1 ? "un PLU que no es un número" : "varios PLU que no son números")}: {string.Join(", ", unreadable)}. Corríjalo en la balanza y saque otro tiquete.");
+        if (lines.Count == 0)
+            throw AppException.Conflict("scale_ticket.empty", $"El tiquete {ticket.Number} no trae artículos.");
+
+        // The free-price product is looked up once per ticket and reused for every free-price
+        // line.
+        Product? freeProduct = null;
+        var items = new List<PricedScaleItem>();
+        foreach (var l in lines)
+        {
+            var product = l.IsFreePrice
+                ? freeProduct ??= await ScaleFreePrice.EnsureProductAsync(_data, ct)
+                : byPlu[l.PluNumber!.Value];
+            items.Add(new PricedScaleItem(product, l.Quantity, l.UnitPrice, l.IsFreePrice));
+        }
+        return items;
+    }
+
+    /// <summary>Las líneas del tiquete en su orden, con la cantidad y el precio que entran en la venta.</summary>
+    private static List<ReadScaleLine> ReadScaleLines(ScaleTicket ticket)
+        => ticket.Lines.OrderBy(z => z.Position).Select(z => new ReadScaleLine(z.Plu,
+            long.TryParse(z.Plu, out var plu) ? plu : null,
+            // Quantity is the weight when there is one. Otherwise it is amount ÷ unit price to
+            // 3 decimals (7,500 at 2,500 gives 3). With no unit price it is 1.
+            z.WeightKg > 0 ? z.WeightKg : z.UnitPrice > 0 ? Math.Round(z.Amount / z.UnitPrice, 3) : 1,
+            // Without a unit price, the line is charged at the ticket amount.
+            z.UnitPrice > 0 ? z.UnitPrice : z.Amount)).ToList();
+
+    /// <summary>
+    /// Los artículos cuyo precio de la balanza no es el del catálogo. Los de precio libre no se comparan.
+    /// </summary>
+    private async Task<List<string>> CatalogDifferencesAsync(SaleDraft draft,
+        IReadOnlyList<PricedScaleItem> items, CancellationToken ct)
+    {
+        var differences = new List<string>();
+        var compared = items.Where(i => !i.IsFreePrice).ToList();
+        if (compared.Count == 0) { return differences; }
+        var branchId = await _catalog.BranchOfRegisterAsync(draft.RegisterId, ct);
+        foreach (var item in compared)
+        {
+            var expected = await _catalog.SalePriceAsync(item.Product, null, draft.PriceListId, ct, branchId);
+            if (expected != item.UnitPrice)
+                differences.Add($"{item.Product.Code} a {item.UnitPrice:N0} (en el catálogo {expected:N0})");
+        }
+        return differences;
+    }
+
+    /// <summary>
     /// El tiquete a cargar: por su id o por su número. Entre los últimos con ese número manda el abierto
     /// o el reservado; si solo los hay cerrados, se dice por qué no se puede cargar.
     /// </summary>
@@ -268,16 +302,26 @@
         var candidates = await _data.ListAsync(_data.Query<ScaleTicket>()
             .Where(t => t.Number == number).OrderByDescending(t => t.SaleUtc).Take(5), ct);
         // An open or held ticket wins over a newer closed one.
-        var pending = candidates.FirstOrDefault(t => t.Status is ScaleTicketStatus.Pending or ScaleTicketStatus.InCart);
+        var pending = candidates.FirstOrDefault(IsLoadable);
         if (pending is not null) return pending;
         var closed = candidates.FirstOrDefault();
         if (closed is null)
             throw AppException.NotFound("scale_ticket.not_found",
                 $"No ha llegado ningún tiquete {number} de la balanza. Revise que la balanza esté conectada.");
         // Only closed tickets were found: the newest one explains why it cannot be loaded.
-        throw AppException.Conflict("scale_ticket.closed", closed.Status == ScaleTicketStatus.Charged
-            ? $"El tiquete {closed.Number} ya se cobró en la venta {closed.SaleNumber}."
-            : $"El tiquete {closed.Number} está anulado.");
+        throw ClosedScaleTicket(closed);
+    }
+
+    /// <summary>Solo se carga un tiquete abierto o reservado.</summary>
+    private static bool IsLoadable(ScaleTicket ticket)
+        => ticket.Status is ScaleTicketStatus.Pending or ScaleTicketStatus.InCart;
+
+    /// <summary>Por qué no se puede cargar un tiquete cerrado.</summary>
+    private static AppException ClosedScaleTicket(ScaleTicket ticket)
+    {
+        return AppException.Conflict("scale_ticket.closed", ticket.Status == ScaleTicketStatus.Charged
+            ? $"El tiquete {ticket.Number} ya se cobró en la venta {ticket.SaleNumber}."
+            : $"El tiquete {ticket.Number} está anulado.");
     }
 
     /// <summary>
@@ -293,6 +337,21 @@
     }
 
     /// <summary>
+    /// Suelta un tiquete reservado a una venta que ya no existe; si la venta sigue ahí, no se puede cargar.
+    /// </summary>
+    private async Task FreeFromGoneSaleAsync(ScaleTicket ticket, Guid draftId, CancellationToken ct)
+    {
+        if (ticket.Status != ScaleTicketStatus.InCart || ticket.DraftId is not { } other) { return; }
+        if (other == draftId)
+            throw AppException.Conflict("scale_ticket.already_here",
+                $"El tiquete {ticket.Number} ya está en esta venta.");
+        if (await _data.AnyAsync(_data.Query<SaleDraft>().Where(d => d.Id == other), ct))
+            throw AppException.Conflict("scale_ticket.in_other_sale",
+                $"El tiquete {ticket.Number} ya está cargado en otra venta (en curso o en espera).");
+        ticket.Release();
+    }
+
+    /// <summary>
     /// Cierra los tiquetes de una venta cobrada: los que van en sus líneas quedan cobrados; los demás
     /// reservados a ella se sueltan.
     /// </summary>
@@ -308,5 +367,15 @@
         }
     }
 
+    /// <summary>Una línea del tiquete ya leída. Sin número de PLU, el texto no se pudo leer.</summary>
+    private sealed record ReadScaleLine(string Plu, long? PluNumber, decimal Quantity, decimal UnitPrice)
+    {
+        // PLU 0 marks a free-price item, not an unknown product.
+        public bool IsFreePrice => PluNumber == 0;
+    }
+
+    /// <summary>Un artículo del tiquete listo para entrar en la venta.</summary>
+    private sealed record PricedScaleItem(Product Product, decimal Quantity, decimal UnitPrice, bool IsFreePrice);
+
     public static readonly TimeSpan FirstPrintWindow = TimeSpan.FromMinutes(5);
 }
